When the request for last week's winners fails, the popup gives up at once. The loading cursor goes away and nothing more is tried, so one brief network fault leaves the player with a panel that never gets its data.

A failed winners request should be repeated a small, fixed number of times with a growing pause. This should also apply when another panel asks for the leaderboard directly. Repeats should stop once the winners arrive or the player presses OK. The loading cursor should be up during each request, including the first after the popup loads, and down during the pauses.

The winners request has two outcomes in OnLeaderboardLoaded. On COMPLETE the text is tidied and the cursor goes down. On ERROR the cursor goes down and that is all. ShowLeaderboard makes exactly one call to GetLastWeekWinners, so a single failed reply ends the matter. The panel stays open, the cursor is gone, and nothing in this path asks again. A short network fault therefore costs the same as a long outage, and the player has to reopen the popup to get another attempt.

The panel is the right owner for the recovery. It knows when the winners are wanted, because ShowLeaderboard is the entry point, and when they stop being wanted, because OnCloseButtonClick runs on the OK button. UiTournamentRewards also fetches this component from its reward panel and calls ShowLeaderboard on it, so putting the repeats behind that method serves both routes without touching any caller. The signature stays public, void and without arguments.

I split the work in two. ShowLeaderboard starts a fresh series by setting _WinnersRetriesLeft to MaxWinnersRetries, and RequestWinners does what the old body did: cursor up, then the web service call with the same arguments. RetryWinners sits between them, spends one repeat and calls RequestWinners. If a repeat went through ShowLeaderboard itself, the counter would be refilled each time and the series would never end.

For the pause I use Invoke rather than a coroutine. All that is needed is one delayed call with no state of its own, and Invoke gives that without a further import. Repeating straight from the error branch would be simpler still, but a fault that lasts a second would then probably use up every attempt within that second. The pause grows in steps of WinnersRetryDelay, which gives a short fault a quick recovery and a longer one some room. Invoke follows the game's time scale, so if this popup is ever opened while time is stopped, the pause would not elapse; I think that is unlikely for a menu, but it should be checked.

Take a service that fails every time. Today the first ERROR lowers the cursor and the total is one request. With three repeats and a base of 2 seconds, the first ERROR finds three repeats left and waits 2 seconds, the second finds two and waits 4, the third finds one and waits 6. The fourth ERROR finds zero and stops, with the cursor down and the panel open, just as a failure ends now. That makes four requests and 12 seconds of pauses in total. If instead the first request fails and the second succeeds, today's player gets nothing, while the new path reaches the COMPLETE branch about 2 seconds after the failure.

Closing needs care, because the OK button only begins to hide the panel and the destruction comes when the tween-out completes. OnCloseButtonClick therefore sets the counter to zero before Hide. A failure that arrives during the tween schedules nothing, and a repeat already waiting finds zero in RetryWinners and returns. A reply can also arrive after the object is destroyed by some other route, and calling Invoke on a destroyed component would throw. The check of this against null in the ERROR branch uses Unity's own comparison, which is true for destroyed objects, so that reply only lowers the cursor.

The cursor must stay balanced. I can't tell from here whether UiLoadingCursor.Show is a plain switch or keeps a count, so every request raises it once and every COMPLETE or ERROR reply lowers it once, which is right under both. Leaving it up through the pauses would look steadier, but a panel closed in the middle of a pause would then have to remember to lower it, and a cursor that blocks input could keep the player from pressing OK.

The loader has a related flaw. It calls ShowLeaderboard, which raises the cursor for the winners request, and then lowers the cursor for the finished bundle. If Show is a plain switch, the first request runs with no cursor at all, while the repeats would have one. Lowering it first and then calling ShowLeaderboard makes all attempts look alike. With a counting cursor the end state is the same as before.

ShowLeaderboard may be called again while an earlier series is running. It cancels any waiting repeat and refills the counter, so the new call gets its full allowance. An older request may still be in flight, and if both fail they draw on the same counter, so the number of repeats stays bounded. If either succeeds, the counter drops to zero and the other's failure is ignored, which is fine since both ask for the same board.

A test should pin down four requests for constant failure, no further request after a success, none after OK is pressed during a pause, and no exception when an error reaches a destroyed panel. It should also check that cursor calls pair up in each case. The COMPLETE branch still only tidies the text it receives, and drawing the winners from it is separate work that I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Shows last week's winners popup. The static loader fetches the panel bundle behind a loading
  * cursor, instantiates it under the state panels and requests the league winners from the web
- * service. The OK button hides the panel, and tween-out completion destroys it.
+ * service. A failed winners request is repeated a few times, with a growing pause, until one
+ * succeeds or the panel is closed. The OK button hides the panel, and tween-out completion
+ * destroys it.
  */
 using System;
 using SelneRa;
@@ -14,6 +16,16 @@
     public GameObject _OkButton;
     public UIGrid _Grid;
     public UiLastWeeksWinnerMenu _WinnersMenu;
+
+    // How often a failed winners request is repeated before the panel gives up.
+    const int MaxWinnersRetries = 3;
+
+    // Seconds before the first repeat. Each further pause is longer by the same amount.
+    const float WinnersRetryDelay = 2f;
+
+    // Repeats still allowed for the current ShowLeaderboard call. Zero once the winners have
+    // arrived or the OK button has been pressed.
+    int _WinnersRetriesLeft;
 
     protected override void Awake()
     {
@@ -33,6 +45,8 @@
 
     public void OnCloseButtonClick(GameObject go)
     {
+        // Nobody is waiting for the winners any more, so a failed request is not repeated.
+        _WinnersRetriesLeft = 0;
         Hide();
     }
 
@@ -50,8 +64,9 @@
             LastWeeksWinnerPanel lastWinners = Utilities.Instantiate<LastWeeksWinnerPanel>(inObject, "LastWeekWinners", Singleton<GuiManager>.Instance._StatePanels);
             lastWinners.Show();
 
+            // The bundle is done. ShowLeaderboard puts the cursor up again for its own request.
+            UiLoadingCursor.Show(false);
             lastWinners.ShowLeaderboard();
-            UiLoadingCursor.Show(false);
         }
         else if (inEvent == ResourceEvent.ERROR)
         {
@@ -61,8 +76,28 @@
     
     public void ShowLeaderboard()
     {
-        // The cursor is shown again here because ShowLeaderboard is also called directly by other
-        // panels, not only after the static loader.
+        // Starts over with a full set of repeats, and drops one still waiting from an earlier call.
+        CancelInvoke("RetryWinners");
+        _WinnersRetriesLeft = MaxWinnersRetries;
+        RequestWinners();
+    }
+
+    void RetryWinners()
+    {
+        // The panel may have been closed, or the winners may have arrived, during the pause.
+        if (_WinnersRetriesLeft <= 0)
+        {
+            return;
+        }
+
+        _WinnersRetriesLeft--;
+        RequestWinners();
+    }
+
+    void RequestWinners()
+    {
+        // Every request shows the cursor itself, because it can come from the static loader, from
+        // another panel calling ShowLeaderboard, or from a repeat.
         UiLoadingCursor.Show(true);
 
         // Get the leader board details
@@ -78,12 +113,22 @@
 			inData = inData.Replace( "\"{", "{");
 			inData = inData.Replace( "}\"", "}");
 
+            // The winners are here, so no repeat is needed.
+            _WinnersRetriesLeft = 0;
+
             UiLoadingCursor.Show(false);
         }
         else if (inEvent == WebServiceEvent.ERROR)
         {
+            // The cursor stays down during the pause, so it cannot outlive a closed panel.
+            UiLoadingCursor.Show(false);
 
-            UiLoadingCursor.Show(false);
+            // The reply can come after the panel is destroyed, when nothing may be scheduled on it.
+            if (this != null && _WinnersRetriesLeft > 0)
+            {
+                int repeat = MaxWinnersRetries - _WinnersRetriesLeft + 1;
+                Invoke("RetryWinners", WinnersRetryDelay * repeat);
+            }
         }
     }
 }
